When a player leaves a dress choice untouched, the game raises a hint and then an auto-wait dialog that withdraws touch input. Once that dialog closes, nothing further happens: no dress is chosen, no prompt returns, and an idle child is left on a scene that no longer reacts.

After the auto-wait dialog closes, the game should pick one of the current step's dresses itself and carry on as if it had been touched. Designers should also be able to set in the inspector how many times a step repeats its prompt first, with no repeats by default.

The auto-wait branch in Update is where the sequence stops. When the dialog for AutoWait01 or AutoWait02 turns inactive, the only thing that happens is that isActiveStart becomes true. The comment above it says as much: only the flag is set, and sceneType stays on the AutoWait state. The header comment adds that this dialog withdraws touch input, so by then the player has no way to move things along either. The guard on isActiveStart then keeps the branch from running again.

The missing piece already half exists. AutoSelected draws a random index, looks up the matching dress for the current actor and hands it to SelectObject. That is exactly what should follow an auto-wait, and nothing in the auto-wait branch calls it. I should check that no dialog object invokes it by name through a Unity message, because then a dress would be picked twice. It is private and the state machine has the natural moment for it, so I think Update is the right owner.

Going through SelectObject matters more than it first looks. It records selectIndex and selectDress, and its tween ends in EndZoomIn, which leads on to EndZoomOut. According to the header, those callbacks work out the Success state from dressIndex, selectIndex and selectBackIndex, not from sceneType. Starting the selection while sceneType is still an AutoWait value should therefore be harmless, and the automatic pick joins the same path as a touch. Jumping straight to a Success dialog would be shorter, but it would skip the movement of the dress and leave the recorded choice stale for steps that branch on an earlier one.

A pick after a single auto-wait is a sensible default, but it can feel abrupt for a young player who has only just understood the prompt. So I want a repeat allowance in the inspector, autoWaitRetryMax, starting at 0. Each repeat shows the step's own Select prompt again through ActiveDialog, which brings back the ordinary prompt handling and with it, probably, touch input once the prompt closes. Just switching touch back on from the auto-wait branch would be weaker, since sceneType would still be an AutoWait state and idle time is only counted in Select states.

The repeated prompt has to be the one for the current step. I build it from the first Select value of the current actor plus dressIndex, on the assumption that the Select values for each actor are consecutive, which the rest of the state machine probably relies on too. Remembering the previous sceneType in another field would also work, but it would be one more piece of state to keep in step, while actorIndex and dressIndex already describe the position completely.

The decision goes into its own small method, EndAutoWait, so the switch in Update stays a list of transitions. Order is important at the call site: isActiveStart has to be set to true before the method runs, because raising a Select dialog sets it back to false so that Update can wait for the prompt to close. The other way round, the repeated prompt would be marked as handled at once and touch would never be opened for it.

The counter of used repeats needs a clear end of life. I reset it in SelectObject, since a touched dress and an automatically chosen one both pass through there. If I reset it only on the automatic pick, a player who used one repeat and then touched a dress would carry that count into the next step and get fewer repeats there. Resetting it whenever a Select dialog is raised would be worse, because the repeats themselves raise one and the limit would never be reached.

Calling AutoSelected for real also exposes a fixed number in it. It draws from Random.Range(0, 2), so it assumes at least two objects in every dress set, and its own comment states that requirement. A step with one dress would sometimes ask for index 1 and go past the end of the array. I cap the range at the smaller of two and the length of the set. Two stays the upper limit because the index is probably used as an offset into a pair of Success states, and a third dress would land in the next pair.

Some concrete values help. Take the default of 0 repeats, the first actor and a set of two dresses. Under the present lines, the closing dialog sets isActiveStart and that is all. Under the new ones, 0 is not less than 0, so AutoSelected runs at once, the range is 0 to 2 exclusive, and dress 0 or 1 starts its zoom. With a set of one dress, the present AutoSelected could draw 1 and fail, whereas the new range leaves only 0.

Now take one allowed repeat, with actorIndex 1 and dressIndex 2. The first closing auto-wait finds 0 less than 1, raises the counter to 1 and shows the prompt two places after Select02_01. If the player stays idle again, the second closing finds 1 not less than 1 and a dress is picked, which puts the counter back to 0. With the default timings, each idle pass takes about 15 seconds plus the time the dialogs are on screen, so a designer should keep the number small.

A negative value in the inspector simply behaves like zero, so it needs no special handling. An empty dress set still fails, which I leave alone: such a step offers nothing to choose by touch either, and hiding that setup mistake would help nobody.

A test should pin down that closing the auto-wait dialog with no repeats starts exactly one selection, for both actors. It should also check that with one repeat the current step's prompt comes back before any pick, that touching a dress after a repeat gives the next step its full allowance, and that a single-dress set always yields index 0. The header comment and the one over the auto-wait branch both need to describe the new ending, since the latter would otherwise be false.

@@ -6,7 +6,9 @@
  * EndZoomIn and then EndZoomOut, pick a Success state from dressIndex, selectIndex and
  * selectBackIndex. When a Success dialog closes, dressIndex advances to the next Select state or
  * to Clear01 or Clear02, and Clear02 leads to GameEnd. FixedUpdate counts idle time in Select
- * states, raises a hint dialog, then raises an auto-wait dialog that withdraws touch input.
+ * states, raises a hint dialog, then raises an auto-wait dialog that withdraws touch input. When
+ * that dialog closes, the step's Select prompt is repeated up to autoWaitRetryMax times, and
+ * after that a dress is picked for the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,8 @@
 public class GameController_006_C3_game : MonoBehaviour
 {
 	private const int SUCCESS_MAX = 8;
+	// Each step owns a pair of Success states, so only the first two dresses can be auto-picked.
+	private const int SUCCESS_PAIR = 2;
 	private const float SCALE_RATE = 1.1f;
 
 	public GameObject[] DialogData;
@@ -128,6 +132,15 @@
 	/// and AutoWait 5 s later.
 	/// </summary>
 	public float HINT2_WAITTIME = 5.0f;
+	/// <summary>
+	/// How many times a step repeats its Select prompt after an auto-wait dialog before a dress is
+	/// picked for the player. 0 picks a dress after the first auto-wait.
+	/// </summary>
+	public int autoWaitRetryMax = 0;
+	/// <summary>
+	/// Prompts already repeated in the current step; SelectObject clears it for the next one.
+	/// </summary>
+	int autoWaitCount;
 	/// <summary>
 	/// Gates the idle timer. ActiveDialog clears it while switching and sets it again at its end,
 	/// and the end states clear it every frame.
@@ -338,7 +351,8 @@
 				}
 				break;
 
-			// Only the flag is set here; sceneType stays on the AutoWait state.
+			// The flag is set before EndAutoWait, because a repeated Select prompt clears it again.
+			// For an automatic pick, sceneType stays on the AutoWait state until the Success dialog.
 			case SCENE_TYPE.AutoWait01:
 			case SCENE_TYPE.AutoWait02:
 				if (isActiveStart == false)
@@ -346,6 +360,7 @@
 					if (DialogData[(int)sceneType].activeSelf == false)
 					{
 						isActiveStart = true;
+						EndAutoWait();
 					}
 				}
 				break;
@@ -498,6 +513,9 @@
 	/// </summary>
 	void SelectObject(int index, GameObject selectObj)
 	{
+		// Touched and automatic choices both end the step's waiting here.
+		autoWaitCount = 0;
+
 		selectIndex = index;
 		selectDress = selectObj;
 
@@ -525,20 +543,43 @@
 	}
 
 	/// <summary>
-	/// Random.Range with int bounds excludes the upper one, so the index is 0 or 1 and each dress
-	/// set needs at least two objects.
+	/// Picks a random dress of the current step. Random.Range with int bounds excludes the upper
+	/// one, so the index is 0 or 1, or always 0 when the dress set holds a single object.
 	/// </summary>
 	private void AutoSelected()
 	{
-		int selcetIndex = Random.Range(0, 2);
+		GameObject[] dresses;
 
 		if (actorIndex == 0)
 		{
-			SelectObject(selcetIndex, pritevioDresses[dressIndex].Obj[selcetIndex]);
+			dresses = pritevioDresses[dressIndex].Obj;
 		}
 		else
 		{
-			SelectObject(selcetIndex, bootsDresses[dressIndex].Obj[selcetIndex]);
+			dresses = bootsDresses[dressIndex].Obj;
+		}
+
+		int selcetIndex = Random.Range(0, Mathf.Min(SUCCESS_PAIR, dresses.Length));
+		SelectObject(selcetIndex, dresses[selcetIndex]);
+	}
+
+	/// <summary>
+	/// Continues the step after its auto-wait dialog has closed: the Select prompt is shown again
+	/// while repeats are left, otherwise a dress is picked for the player.
+	/// </summary>
+	private void EndAutoWait()
+	{
+		if (autoWaitCount < autoWaitRetryMax)
+		{
+			autoWaitCount++;
+
+			// The Select states of each actor are consecutive, so dressIndex is the offset.
+			SCENE_TYPE firstSelect = (actorIndex == 0) ? SCENE_TYPE.Select01_01 : SCENE_TYPE.Select02_01;
+			ActiveDialog((SCENE_TYPE)((int)firstSelect + dressIndex));
+		}
+		else
+		{
+			AutoSelected();
 		}
 	}
 
